The card flip always collapses sideways: the object narrows to nothing across its width, swaps its content, and widens again. There is no way to make a card turn top over bottom, which suits wide, short elements better, where a sideways squeeze travels a long distance and looks rushed. Let designers choose the flip direction per object in the inspector, and have it apply to every kind of flip the component plays: sprite only, sprite with tint, and sprite with background color. Objects that are not touched must keep flipping sideways with the same timing, easing, callbacks and final scale.

The component fakes a card flip with two scale tweens. The first takes the X scale to 0, the content is swapped while the object is edge-on, and the second takes X back to 1. The duration and the ease are serialized and can be tuned per object, but the axis is not: DOScaleX is written out in both halves of all three variants, six calls in total. That is the whole reason a vertical flip is impossible today without writing another component.

The need is specific to what this class does. A sideways squeeze on a wide button moves its edges a long way in half a second, while the same button turning top over bottom moves them only a little. That is a look a designer picks per prefab, in the same place where the flip time and ease are already picked, so a serialized field is the natural home for it.

I considered making the direction an argument of the public methods instead. SelectionButton calls the sprite and the sprite-with-background methods with a delay and a callback, and it has no reason to know how its flip looks. A parameter would push a visual decision into code and add to argument lists that already end in optional values. Keeping the choice on the component means callers pass exactly what they pass now, and each object carries its own setting.

For the setting itself I prefer a two-value enum over a boolean. A checkbox named after one direction says nothing about what the unchecked state does, while a dropdown reading Horizontal and Vertical explains itself. The names describe the way the card visibly turns, and because the link to a scale axis is easy to get backwards, a comment beside each value states which scale it squeezes. Horizontal is the first value and also the field's initializer, so an object with no stored choice flips sideways as it does now.

The six tween calls need the same decision, so I want it made once. A small private helper takes the direction and the end value, picks DOScaleX or DOScaleY, and applies the shared time and ease. Each half then asks for a scale of 0 or 1 and attaches its own OnComplete as before. I could go further and fold the three variants into one routine with a midpoint action, since they differ only in what they assign, but that reshapes code the option does not need reshaped, so I leave their structure alone.

There is one trap in reading the field directly in both halves. The second half starts from the completion of the first, so a designer who switches the dropdown in play mode during the squeeze would get X taken to 0 and then Y tweened to 1. The object would stay at zero width, invisible, until another horizontal flip happened to rescue it. Each variant therefore copies the field into a local right after onStart is raised and uses that copy for both halves. A change made mid-flip then takes effect on the next one.

Reading it after the delay, not before, is deliberate. The wait of flipDelay plus additionalDelay comes first, and nothing has moved yet at that point, so a choice made while the card is still waiting can safely be honoured. It also sits next to flipTimeSeconds and flipEaseCurve, which are likewise read only once the wait is over.

Take an object at scale (1, 1, 1) with the default flip time of 0.5. Under the present lines it reaches (0, 1, 1) half a second after onStart, the sprite changes there, and it is back at (1, 1, 1) after another half second. With Horizontal the new lines issue the same two DOScaleX tweens with the same ease, so those values are identical. With Vertical the midpoint is (1, 0, 1) instead, the sprite changes at that moment, and the end is again (1, 1, 1).

A less tidy start shows what happens to scales other than 1. An object at (1.2, 1.2, 1) ends today at (1, 1.2, 1), because the second half always aims for 1 on the axis it tweens. Horizontal keeps that result. Vertical mirrors it and ends at (1.2, 1, 1), since the helper only touches the chosen axis. Remembering the starting scale might be nicer, but it would change where existing objects land, and the request is explicit that they must not move.

The midpoint content is unaffected by direction. The sprite, the tint and the background color are assigned in the first tween's completion, and at that moment the object has no extent along one axis whichever value is chosen, so the swap is equally hidden. The closing part of each chain, where onEnd and the caller's callback are raised, still hangs off the second tween's completion.

Several comments become false once the axis varies. The header says the X scale is squeezed and that X is scaled back, and two comments in the sprite-only variant speak of the X scale being 0 and returning to 1. These need to talk about the flipped axis, and the header should also say where the direction is chosen and what the default is. The timing sentence in the header remains right, because neither the delay nor the length of a half depends on the direction.

A play mode test should run each of the three variants in both directions and check the scale at the midpoint and at the end, along with the untouched axis keeping its value throughout; a start of (1.2, 1.2, 1) makes that last check meaningful. One case should leave the setting alone and expect the sideways values, which pins the default. Another should change the setting during the first half and expect the object to finish at 1 on the axis it started squeezing. Checking that the callback arrives once, after the final scale is reached, covers the part callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Plays a card flip on this object to change an image's content. After flipDelay plus any extra
- * delay, it squeezes the X scale to 0 and changes the sprite, and optionally a tint or a
- * background color, while the object is edge-on. It then scales X back to 1 and raises onEnd and
- * the caller's callback. The public methods activate the object and start one of three async
- * variants that differ only in what changes at the midpoint. With the defaults, the whole sequence
- * takes a 0.5 s delay plus two 0.5 s halves, 1.5 s in total.
+ * delay, it squeezes the scale on one axis to 0 and changes the sprite, and optionally a tint or a
+ * background color, while the object is edge-on. It then scales that axis back to 1 and raises
+ * onEnd and the caller's callback. The flip direction is chosen in the inspector: sideways on the
+ * X scale (the default) or top over bottom on the Y scale. The public methods activate the object
+ * and start one of three async variants that differ only in what changes at the midpoint. With the
+ * defaults, the whole sequence takes a 0.5 s delay plus two 0.5 s halves, 1.5 s in total.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
 {
     public class FlipAnimation : MonoBehaviour
     {
+        // The way the card visibly turns, which decides the scale axis that is squeezed.
+        public enum FlipDirection
+        {
+            // Turns sideways: squeezes the X scale.
+            Horizontal,
+            // Turns top over bottom: squeezes the Y scale.
+            Vertical
+        }
+
+        [SerializeField] FlipDirection flipDirection = FlipDirection.Horizontal;
         [SerializeField] float flipTimeSeconds = 0.5f;
         [SerializeField] float flipDelay = 0.5f;
         [SerializeField] Ease flipEaseCurve = Ease.Linear;
@@ -47,23 +58,22 @@
             // additionalDelay 0.2 with the default 0.5 waits 0.7 s before onStart.
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(flipDelay + additionalDelay));
             onStart?.Invoke();
-            transform
-                .DOScaleX(0, flipTimeSeconds)
-                .SetEase(flipEaseCurve)
+            // The same in all three variants: the direction is read once per flip, so changing it
+            // in the inspector between the halves cannot leave the object stuck edge-on.
+            FlipDirection direction = flipDirection;
+            TweenFlipScale(direction, 0)
                 .OnComplete(() =>
                 {
-                    // Set inside the first tween's completion, when the X scale is 0, so the
-                    // change is hidden by the flip.
+                    // Set inside the first tween's completion, when the scale on the flipped axis
+                    // is 0, so the change is hidden by the flip.
                     image.sprite = sprite;
                     // The image object is activated here as well, so it can start hidden and first
                     // appear at the midpoint.
                     image.gameObject.SetActive(true);
 
-                    // The second half always returns to an X scale of 1, whatever scale the object
-                    // had before the flip.
-                    transform
-                    .DOScaleX(1, flipTimeSeconds)
-                    .SetEase(flipEaseCurve)
+                    // The second half always returns the flipped axis to a scale of 1, whatever
+                    // scale the object had before the flip.
+                    TweenFlipScale(direction, 1)
                     .OnComplete(() =>
                     {
                         // onEnd fires before the caller's callback.
@@ -77,9 +87,8 @@
 
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(flipDelay + additionalDelay));
             onStart?.Invoke();
-            transform
-                .DOScaleX(0, flipTimeSeconds)
-                .SetEase(flipEaseCurve)
+            FlipDirection direction = flipDirection;
+            TweenFlipScale(direction, 0)
                 .OnComplete(() =>
                 {
                     image.sprite = sprite;
@@ -88,9 +97,7 @@
                     image.color = tintColor;
                     image.gameObject.SetActive(true);
 
-                    transform
-                    .DOScaleX(1, flipTimeSeconds)
-                    .SetEase(flipEaseCurve)
+                    TweenFlipScale(direction, 1)
                     .OnComplete(() =>
                     {
                         onEnd?.Invoke();
@@ -103,9 +110,8 @@
         {
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(flipDelay + additionalDelay));
             onStart?.Invoke();
-            transform
-                .DOScaleX(0, flipTimeSeconds)
-                .SetEase(flipEaseCurve)
+            FlipDirection direction = flipDirection;
+            TweenFlipScale(direction, 0)
                 .OnComplete(() =>
                 {
                     image.sprite = sprite;
@@ -116,9 +122,7 @@
                     backgroundImage.color = color;
                     backgroundImage.gameObject.SetActive(true);
 
-                    transform
-                    .DOScaleX(1, flipTimeSeconds)
-                    .SetEase(flipEaseCurve)
+                    TweenFlipScale(direction, 1)
                     .OnComplete(() =>
                     {
                         onEnd?.Invoke();
@@ -126,5 +130,22 @@
                     });
                 });
         }
+
+        // Starts one half of a flip: tweens the scale on the axis that belongs to the direction,
+        // with the shared time and ease. The other axes keep their scale.
+        Tween TweenFlipScale(FlipDirection direction, float endValue)
+        {
+            Tween tween;
+            switch (direction)
+            {
+                case FlipDirection.Vertical:
+                    tween = transform.DOScaleY(endValue, flipTimeSeconds);
+                    break;
+                default:
+                    tween = transform.DOScaleX(endValue, flipTimeSeconds);
+                    break;
+            }
+            return tween.SetEase(flipEaseCurve);
+        }
     }
 }
